The stage status check gives up at a single deadline fixed when a move starts. A long move sequence that keeps reporting new states is marked as timed out even though the board is still working. Callers need an opt-in setting so that real progress restarts the timeout window. It must be off by default, so current timing stays exactly as it is.

When threadFunc starts, it computes timeoutTime once as DateTime.Now plus timeoutSecs. It then loops while status is below Complete. A reply containing "*C" ends the loop with Complete, and "!" ends it with Timeout and an error message. The three state strings set Dropping, Fetching or Moving. The deadline check only runs when a reply matches none of these. None of the state branches touch timeoutTime. A board that is visibly stepping through drop, move and fetch can therefore still hit the fixed deadline. At that point lastErrorMsg becomes "Timeout" and status becomes Timeout, even though the next reply might have been "*C". For a tray exchange with several phases, that is a spurious failure.

One option is simply to raise timeoutSecs. That also lengthens the wait before a stalled board is detected, which is the case the deadline exists for. Another option is to refresh the deadline in every state branch whenever a state string arrives. That has a weakness: a board stuck repeating "STATE: 2" would keep the loop alive forever. I would rather restart the window only when the reported state differs from the one before the read. So I capture status before CheckAck and compare it after the if/else chain. A change of state is real progress, while a repeated report is not. The refresh also applies only while status is still below Complete. That way a completion or failure reply never touches the deadline, although the loop exits then anyway. One check after the chain is enough, so none of the state branches change.

The behaviour sits behind a public bool property, ExtendTimeoutOnProgress, backed by a private field that defaults to false. With the default, the loop is exactly today's loop: the comparison short-circuits on the flag and timeoutTime keeps its start-time value. The thread only reads the flag, and a bool read is atomic, so a caller sets it before SetPosition and needs nothing else. The comment claiming the deadline is fixed once is no longer always true, so it has to say that the deadline is fixed unless the option is on.

As an example, take timeoutSecs of 10. The move starts as Moving at t=0, the board reports "STATE: 0" at t=9, then sends only empty replies until "*C" at t=14. Today, the first empty reply after t=10 sets status to Timeout with "Timeout", and the completion is never seen. With the option on, the change from Moving to Dropping at t=9 moves the deadline to t=19, so "*C" at t=14 gives Complete. If the board repeats "STATE: 2" while already Moving, the deadline stays at t=10 either way.

A test with a fake reply source should pin down four things. The default still times out in the example above. The option lets the same sequence complete. Repeated identical state reports never extend the window. A "!" reply still gives Timeout with the decoded message whether or not the option is on.

@@ -52,6 +52,19 @@
         int consecErrors = 0;
         const int MaxConsecErrors = 4;
 
+        /// <summary>
+        /// When true, a reply that moves the stage into a different state (drop, fetch or move)
+        /// restarts the timeout window in threadFunc, so a long sequence that keeps making progress
+        /// is not cut off by the deadline set when the move started. Repeating the same state does
+        /// not extend it. Off by default, which keeps a single fixed deadline.
+        /// </summary>
+        bool extendTimeoutOnProgress = false;
+        public bool ExtendTimeoutOnProgress
+        {
+            get { return extendTimeoutOnProgress; }
+            set { extendTimeoutOnProgress = value; }
+        }
+
         // constructor
         public clsStageXL_FTDI(clsFTDI usbCon)
         {
@@ -312,13 +325,15 @@
         protected override void threadFunc()
         {
             string newResult;
-            // The deadline is fixed once, when the thread starts, from timeoutSecs.
+            // The deadline is set when the thread starts, from timeoutSecs, and stays fixed unless
+            // extendTimeoutOnProgress is on, in which case a change of state restarts it.
             System.DateTime timeoutTime = System.DateTime.Now.AddSeconds(timeoutSecs);
             // Loops while status is Dropping, Fetching or Moving; Complete or Timeout ends it.
             while (status < TStageStatus.Complete)
             {
                 if (FTDXX_Usb.Connected)
                 {
+                    TStageStatus previousStatus = status;
                     newResult = FTDXX_Usb.CheckAck();
                     if (newResult.ToUpper().Contains(cmdComplete))
                     {
@@ -360,6 +375,11 @@
                     {
                         System.Threading.Thread.Sleep(250);
                     }
+                    // A report that moves the stage into a different, unfinished state counts as progress
+                    if (extendTimeoutOnProgress && (status != previousStatus) && (status < TStageStatus.Complete))
+                    {
+                        timeoutTime = System.DateTime.Now.AddSeconds(timeoutSecs);
+                    }
                 }
                 else
                 {
